A download run always fetches every new mail it finds on the server. After a long break, or on a freshly set up machine, one call works through the whole backlog before it returns. Callers should be able to cap how many new mails one run fetches, choose whether it starts at the beginning or the end of the server's list, and read afterwards how many new mails are still waiting. A cap below one should be rejected. A debug message should mention mails left behind. Without a cap, everything must download as today.

The download loop in DownloadEmailsFromServerAsync walks over all of emailsToDownload and awaits DownloadMessageAsync for each entry. Nothing in the loop bounds the amount of work: the method ends when the last entry is on disk or when something throws. For a handful of mails that is fine. For a large backlog it means one very long call, and the caller can only wait for it.

The need comes from the manager having a single setting, the download path. The constructor takes emailDownloadPath and nothing else, so a caller has no way to say how much one run may do. It also learns nothing about what is left, since the method returns a plain Task and only fills mailPaths. So I need two things: a way in for the limit, and a way out for the rest.

For the way in I prefer a second constructor over more parameters on the method. The method already takes four arguments, three of which describe one mailbox and its login, while the cap is a property of how this manager works. The one-argument constructor stays and delegates with null, which means no cap. Code that writes new EmailDownloadManager(inbox), as the tests do, keeps compiling and keeps getting an unlimited run.

A cap raises the question of which mails come first. Today the order does not matter much, because everything is fetched anyway. Once a run stops early, starting at the front of the server's list means that recent mail probably waits behind the old backlog for several runs. Some callers want that, others want the latest messages at once. So the order becomes a small enum with the two directions, and the server's own order is the default.

I name the enum values after the server's order and not after age. The value stored with each entry is used as messageIndex, so it is a position in the mailbox and not a date. On most POP3 servers a higher position means a later arrival, but that is a habit of servers and no promise. ServerOrder and ReverseServerOrder claim only what the code can keep.

The choice itself goes into a helper, SelectEmailsForRun, which sorts the entries by index in the wanted direction and then takes at most the permitted number. Sorting explicitly is better than relying on how a Dictionary enumerates, since that order is not guaranteed by its contract. If the entries are collected by ascending index, which is probably so, the default direction gives the sequence the loop has in practice now. This needs System.Linq, which belongs to the standard library.

Take an example with 25 new mails at indices 0 to 24. At present the loop downloads all 25, passes 25 as the total to DownloadMessageAsync, and renews the connection when downloadCount reaches 10 and again at 20. With no cap the new code does exactly the same, and the number of waiting mails ends at 0. With a cap of 8 it downloads indices 0 to 7, never reaches the renewal, and leaves 17 waiting. In reverse order with the same cap it takes 24 down to 17.

The total handed to DownloadMessageAsync has to follow the selection. It sits next to downloadCount in the argument list, so it is probably used for some kind of progress output. If it stayed at emailsToDownload.Count, a capped run in the example would finish at 8 of 25 and look as if it had been cut off. Using the size of the selected list makes the last call 8 of 8.

For the way out I add a readable property, RemainingEmailCount. Turning the return type into a count is the obvious alternative, but a return value is lost as soon as the method throws, and a broken connection in the middle of a backlog is just when the number is interesting. The property is set to the full number of new mails before the loop and goes down by one after each path has been added to mailPaths.

That makes it correct for aborted runs as well. If the fourth download of the 25 fails, mailPaths has gained three entries and the property says 22. It has to be reset before the connection is opened, because otherwise a run that fails while connecting, or one that finds an empty mailbox, would still show the number from the run before. The reset therefore stands directly after the argument checks.

A cap of zero or less makes no sense. Zero would produce runs that never fetch anything while the waiting number stays put, and a caller that repeats until nothing waits would spin forever. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made. The comparison maxEmailsPerRun < 1 is false for null, so the unlimited case passes without a special branch. The null check on the path stays first, so a missing path is reported as before.

There is one assumption behind spreading a backlog over several runs: the next run must recognise what the previous one fetched. That probably works through the files in the download folder, so a caller that moves those files away between runs would get the same mails again, and with a cap they would use up the places of the others. It still has to be checked that DownloadMessageAsync saves under the name that the key in emailsToDownload expects. I mention the folder in the constructor's documentation, because the cap makes this matter more.

The property is state on the manager, so two overlapping runs on one instance would overwrite each other's number. Nothing here suggests that such use is intended, and separate managers avoid it, so I do not add locking. When something is left over, a debug line after the loop states how many mails remain, in German like the messages around it. An uncapped run that completes never writes it, because the number is 0 by then.

Tests can work with a fake IMailKitPop3Client that offers a few message ids and records the indices it is asked to download. They should pin down that no cap fetches everything in ascending order, that a cap of 2 with five new mails asks for 0 and 1 with a total of 2 and leaves 3, and that reverse order asks for 4 and 3. A download that throws should leave the right number behind, a later run against an empty mailbox should show 0, and a cap of 0 should throw. A cap larger than the number of new mails should behave like no cap.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace fenlaNex.Connect.TI.Infrastructure.Kim
@@ -12,6 +13,22 @@
       public List<EmailShortInfo> NewEmailEntries { get; } = new List<EmailShortInfo>();
    }
 
+   /// <summary>
+   /// Legt fest, welche neuen E-Mails zuerst geladen werden.
+   /// </summary>
+   public enum EmailDownloadOrder
+   {
+      /// <summary>
+      /// In der Reihenfolge, in der der Server die Nachrichten auflistet.
+      /// </summary>
+      ServerOrder,
+
+      /// <summary>
+      /// In umgekehrter Reihenfolge, beginnend mit der zuletzt aufgelisteten Nachricht.
+      /// </summary>
+      ReverseServerOrder
+   }
+
    public class EmailDownloadManager
    {
       private static readonly ILog Log = LogManager.GetLogger(typeof(EmailDownloadManager));
@@ -19,18 +36,52 @@
       private const string ReadStatusPostfix_DateTimeFormat = "yyyyMMddHHmmss";
      
       private readonly string _emailDownloadPath;
+      private readonly int? _maxEmailsPerRun;
+      private readonly EmailDownloadOrder _downloadOrder;
 
       public EmailDownloadManager(string emailDownloadPath)
+         : this(emailDownloadPath, null)
+      {
+      }
+
+      /// <summary>
+      /// Erstellt einen Manager, der pro Aufruf höchstens eine bestimmte Anzahl neuer E-Mails lädt.
+      /// </summary>
+      /// <param name="emailDownloadPath">Zielordner. Geladene E-Mails müssen dort liegen bleiben, damit sie nicht erneut geladen werden.</param>
+      /// <param name="maxEmailsPerRun">Höchstzahl neuer E-Mails pro Aufruf (mindestens 1) oder null für unbegrenzt.</param>
+      /// <param name="downloadOrder">Bestimmt, welche neuen E-Mails zuerst geladen werden.</param>
+      public EmailDownloadManager(string emailDownloadPath, int? maxEmailsPerRun, EmailDownloadOrder downloadOrder = EmailDownloadOrder.ServerOrder)
       {
          _emailDownloadPath = emailDownloadPath ?? throw new ArgumentNullException(nameof(emailDownloadPath));
-      }
-
+
+         if (maxEmailsPerRun < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxEmailsPerRun), maxEmailsPerRun, "Die Höchstzahl muss mindestens 1 sein.");
+         }
+
+         _maxEmailsPerRun = maxEmailsPerRun;
+         _downloadOrder = downloadOrder;
+      }
+
+      /// <summary>
+      /// Anzahl der neuen E-Mails, die der letzte Aufruf gefunden, aber nicht heruntergeladen hat.
+      /// </summary>
+      public int RemainingEmailCount { get; private set; }
+
+      /// <summary>
+      /// Lädt neue E-Mails vom Server und ergänzt ihre Pfade in <paramref name="mailPaths"/>.
+      /// Ist eine Höchstzahl gesetzt, bleiben überzählige E-Mails für einen späteren Aufruf auf dem Server.
+      /// Ihre Anzahl steht danach in <see cref="RemainingEmailCount"/>.
+      /// </summary>
       public async Task DownloadEmailsFromServerAsync(List<string> mailPaths, IMailKitPop3Client mailClient, string mailReceiverUsername, string mailReceiverPassword)
       {
          if (mailPaths == null) { throw new ArgumentNullException(nameof(mailPaths)); }
          if (mailClient == null) { throw new ArgumentNullException(nameof(mailClient)); }
          if (mailReceiverUsername == null) { throw new ArgumentNullException(nameof(mailReceiverUsername)); }
          if (mailReceiverPassword == null) { throw new ArgumentNullException(nameof(mailReceiverPassword)); }
+
+         // Den Wert des vorherigen Aufrufs verwerfen, auch falls die Verbindung fehlschlägt
+         RemainingEmailCount = 0;
 
          if (!mailClient.IsConnected())
          {
@@ -78,11 +129,17 @@
             }
          }
 
+         // Alle neuen Mails gelten als ausstehend, bis sie heruntergeladen sind
+         RemainingEmailCount = emailsToDownload.Count;
+
+         // Die Mails für diesen Aufruf auswählen
+         List<KeyValuePair<string, int>> selectedEmails = SelectEmailsForRun(emailsToDownload);
+
          // Anzahl erfolgreich verarbeiteter Emails
          int downloadCount = 0;
 
-         // Die neuen Mails vom Server herunterladen
-         foreach (KeyValuePair<string, int> emailToDownload in emailsToDownload)
+         // Die ausgewählten neuen Mails vom Server herunterladen
+         foreach (KeyValuePair<string, int> emailToDownload in selectedEmails)
          {
             // Alle 10 Mails die Verbindung zum Server erneuern und weiterarbeiten.
             if (++downloadCount % 10 == 0)
@@ -99,9 +156,30 @@
 
             // Die aktuelle Mail im Server holen
             int messageIndex = emailToDownload.Value;
-            string emailPath = await mailClient.DownloadMessageAsync(messageIndex, _emailDownloadPath, downloadCount, emailsToDownload.Count);
+            string emailPath = await mailClient.DownloadMessageAsync(messageIndex, _emailDownloadPath, downloadCount, selectedEmails.Count);
             mailPaths.Add(emailPath);
-         }
+            RemainingEmailCount--;
+         }
+
+         if (RemainingEmailCount > 0)
+         {
+            Log.Debug($"Höchstzahl erreicht. Es verbleiben {RemainingEmailCount} neue E-Mails für einen späteren Download.");
+         }
+      }
+
+      private List<KeyValuePair<string, int>> SelectEmailsForRun(Dictionary<string, int> newEmails)
+      {
+         // Der Index der Nachricht gibt die Reihenfolge auf dem Server wieder
+         IEnumerable<KeyValuePair<string, int>> orderedEmails = _downloadOrder == EmailDownloadOrder.ReverseServerOrder
+            ? newEmails.OrderByDescending(email => email.Value)
+            : newEmails.OrderBy(email => email.Value);
+
+         if (_maxEmailsPerRun.HasValue)
+         {
+            orderedEmails = orderedEmails.Take(_maxEmailsPerRun.Value);
+         }
+
+         return orderedEmails.ToList();
       }
 
       private List<string> GetExistingEmailPaths()
